When a saved parameters dictionary can't be turned into a resource list, LoadFromParametersDictionary always throws InvalidDataException. A caller can't tell a list of a kind we don't support from a supported list whose data is incomplete, except by reading the message text. Code that walks legacy data needs that distinction, so it can skip the former and report the latter.

Please add a public static ResourceList.HasSupportedKind that takes the dictionary and returns whether it names a kind we can load, without building the list or throwing for a missing or unknown kind. Loading must keep its results, exceptions and messages.

LoadFromParametersDictionary reads the kind out of the dictionary and picks a concrete list class with a switch over ten names. It throws InvalidDataException when there is no kind entry, and again when the name falls through to the default branch. GetRequiredValue throws the same exception type when a concrete class asks for a key that isn't there. So three different situations reach the caller as one exception type, and only the wording separates them.

That matters because the situations call for different responses. A dictionary whose kind nobody here knows is probably something to leave alone or step over. A dictionary of a known kind that lacks a required key is damaged data, and somebody will want to hear about it. The callers that feed this method are the passage list migration and the visual filters code, both of which read saved content, so meeting either case is plausible. Matching on message text to tell them apart would be fragile.

My first thought is a more specific exception for the unknown kind, but InvalidDataException is sealed in the framework, so I can't derive from it. Throwing an unrelated type instead would break anyone who catches InvalidDataException today. A question that can be asked before loading avoids both problems: existing callers carry on as they are, and a caller who cares asks first. I call it HasSupportedKind and keep the answer a plain bool.

The question needs the same list of names that the switch holds. Writing the ten names a second time in another switch would work on day one and drift as soon as someone adds an eleventh kind in one place only. At that point HasSupportedKind would refuse something that loads, or accept something that doesn't. So the names should exist once. I move them into a private static table that maps each name to a function constructing the matching list, and both the loader and the new method consult it. The table has the same ten entries, each calling the same constructor with the same dictionary as its case did.

I considered deriving the answer from the ResourceListKind enum instead, by parsing the stored name. I don't want that: it would tie the names in the saved data to the spelling of enum members, and an enum parse can also accept numeric text, which the switch never does. The table keeps the stored names as explicit strings, so renaming an enum member can't alter what old data means.

The lookup has to behave exactly like the switch. A switch on strings compares ordinally and is case-sensitive, and a Dictionary keyed by string does the same with its default comparer, so "all" remains unknown while "All" is accepted. The one place they part is null. A switch on a null string simply goes to default and yields the unknown-kind message with nothing between the quotes, whereas a Dictionary lookup with a null key throws ArgumentNullException. I don't know whether a ParametersDictionary can ever hold a null value, but guarding costs one comparison, so the loader treats a null kind as unknown and HasSupportedKind returns false for it.

Take a dictionary whose kind is "Shelf". Today loading it throws with the text Unknown resource list kind "Shelf" while loading ResourceList from ParametersDictionary. Afterwards loading throws the same type with the same text, because the message expression is carried over unchanged, and HasSupportedKind returns false for it without throwing. With no kind entry at all, loading still gives its kind-not-found message, and HasSupportedKind is again false.

Now take kind "Collection" with no CollectionName entry. CollectionResourceList fetches that value through GetRequiredValue, so loading throws CollectionName not found while loading CollectionResourceList from ParametersDictionary, both now and afterwards. HasSupportedKind returns true, since the kind itself is one we know. That is precisely the distinction the caller lacks today: false means the kind is missing or foreign, while true followed by an exception means the contents are bad.

It follows that true is not a promise that loading succeeds, and the comment on the method has to say so. It also looks only at the dictionary it is given. A composite list probably carries further lists inside it, and an unsupported kind in there would still surface as an exception during loading. Checking the contents would amount to building the list, which is what the method is meant to avoid. I also point to the new method from the comment on LoadFromParametersDictionary, because that is where someone puzzling over the exception will look.

Tests should pin each of the ten names: HasSupportedKind is true, and loading a well-formed dictionary returns the matching class, which guards against a slip in moving the names. Beyond that, I want "Shelf", "all" and a missing kind to give false, with the loading messages compared in full. The "Collection" case without its name should give true and still throw on load. If a null kind can be constructed, it belongs there too, expecting InvalidDataException from loading and false from the check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Libronix.Utility;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Builds the resource list that a parameters dictionary describes; throws InvalidDataException
-		/// when the kind is missing or unknown, or a required key is missing.
+		/// when the kind is missing or unknown, or a required key is missing. Use HasSupportedKind to tell
+		/// a missing or unknown kind from a missing key.
 		/// </summary>
 		public static ResourceList LoadFromParametersDictionary(ParametersDictionary pd)
 		{
@@ -27,31 +30,11 @@
 			if (!pd.TryGetValue("", out kind))
 				throw new InvalidDataException("Resource list kind not found while loading ResourceList from ParametersDictionary");
 
-			switch (kind)
-			{
-				case "All":
-					return new AllResourceList(pd);
-				case "ByDataType":
-					return new ByDataTypeResourceList(pd);
-				case "Collection":
-					return new CollectionResourceList(pd);
-				case "Composite":
-					return new CompositeResourceList(pd);
-				case "GroupedText":
-					return new GroupedTextResourceList(pd);
-				case "Multiple":
-					return new MultipleResourceList(pd);
-				case "MyContent":
-					return new MyContentResourceList(pd);
-				case "Open":
-					return new OpenResourceList(pd);
-				case "Single":
-					return new SingleResourceList(pd);
-				case "Top":
-					return new TopResourceList(pd);
-				default:
-					throw new InvalidDataException("Unknown resource list kind \"" + kind + "\" while loading ResourceList from ParametersDictionary");
-			}
+			Func<ParametersDictionary, ResourceList> load;
+			if (kind == null || !s_loadersByKind.TryGetValue(kind, out load))
+				throw new InvalidDataException("Unknown resource list kind \"" + kind + "\" while loading ResourceList from ParametersDictionary");
+
+			return load(pd);
 		}
 
 		public ResourceList Clone()
@@ -62,6 +45,16 @@
 		public bool IsEquivalentTo(ResourceList other)
 		{
 			return other != null && other.Kind == Kind && IsEquivalentToCore(other);
+		}
+
+		/// <summary>
+		/// Returns whether a parameters dictionary names a kind that LoadFromParametersDictionary can load.
+		/// Only the kind is checked, so loading can still fail when a required key is missing.
+		/// </summary>
+		public static bool HasSupportedKind(ParametersDictionary pd)
+		{
+			string kind;
+			return pd.TryGetValue("", out kind) && kind != null && s_loadersByKind.ContainsKey(kind);
 		}
 
 		public abstract ParametersDictionary ToParametersDictionary();
@@ -87,5 +80,21 @@
 				throw new InvalidDataException(key + " not found while loading " + typeName + " from ParametersDictionary");
 			return value;
 		}
+
+		// The kind names used in legacy data; matching is case-sensitive.
+		private static readonly Dictionary<string, Func<ParametersDictionary, ResourceList>> s_loadersByKind =
+			new Dictionary<string, Func<ParametersDictionary, ResourceList>>
+			{
+				{ "All", pd => new AllResourceList(pd) },
+				{ "ByDataType", pd => new ByDataTypeResourceList(pd) },
+				{ "Collection", pd => new CollectionResourceList(pd) },
+				{ "Composite", pd => new CompositeResourceList(pd) },
+				{ "GroupedText", pd => new GroupedTextResourceList(pd) },
+				{ "Multiple", pd => new MultipleResourceList(pd) },
+				{ "MyContent", pd => new MyContentResourceList(pd) },
+				{ "Open", pd => new OpenResourceList(pd) },
+				{ "Single", pd => new SingleResourceList(pd) },
+				{ "Top", pd => new TopResourceList(pd) },
+			};
 	}
 }
